Code that only needs to know whether a feature flag is on must today depend on all of IFeatureFlagService, including listing and creating records. Let the two enabled checks be depended on by themselves, so such code cannot touch flag records and is easier to fake. Existing users of IFeatureFlagService must keep working unchanged.

IFeatureFlagService puts two jobs in one flat contract. IsEnabledAsync and IsEnabledForUserAsync take a key and answer with a bool; around them sit members that deal in whole FeatureFlag records, such as GetAllAsync, GetByIdAsync and CreateAsync. A class that merely branches on a flag has no narrower type to ask for. DailyEpisodeBoundaryJob, for instance, calls IsEnabledAsync with "DemandEngine", a question that needs nothing from the record side.

I move the two checks into a small interface, IFeatureFlagEvaluator, and have IFeatureFlagService extend it. Declaring the checks in both places would leave two copies of the same signatures to keep in step, and the redeclared ones would hide the inherited ones. Splitting the record members further, into reads and writes, is also possible, but the yes-or-no question is the clearest seam and the only one that removes FeatureFlag from a consumer's view entirely. The new interface stays beside the service contract because the two are read together.

Compatibility rests on interface inheritance. A call to IsEnabledAsync("DemandEngine", cancellationToken) through IFeatureFlagService binds today to a member declared there; afterwards it binds to the inherited member with the same name, parameters, default token and Task<bool> result, so the same implementation runs and gives the same answer. FeatureFlagService implements both checks as public methods, which satisfy the inherited interface without any change. Two things would notice: an explicit implementation written as IFeatureFlagService.IsEnabledAsync, and reflection that lists only the members declared directly on that interface. I expect neither, but a search of the solution should confirm it. Compiled assemblies that use the checks also need rebuilding together.

The gain shows in a fake that returns true for "DemandEngine" and false for any other key. Under the present contract it must also supply GetAllAsync, CreateAsync and the rest; against the narrow interface two methods are enough. Constructor injection of the narrow type probably needs its own container registration, pointing at the same service instance, before a consumer can switch; until then an IFeatureFlagService can be passed wherever the narrow type is expected. A test should pin that an IFeatureFlagService assigned to IFeatureFlagEvaluator gives the same answers for an enabled key, a disabled key and a per-user check.

@@ -9,7 +9,27 @@
 
 namespace NorraTia.Application.Interfaces;
 
-public interface IFeatureFlagService
+/// <summary>
+/// Answers whether a flag is on, for code that has no need to read or change the FeatureFlag
+/// records themselves.
+/// </summary>
+public interface IFeatureFlagEvaluator
+{
+    /// <summary>
+    /// Whether the key is on globally.
+    /// </summary>
+    Task<bool> IsEnabledAsync(string key, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Whether the key is on for one particular user.
+    /// </summary>
+    Task<bool> IsEnabledForUserAsync(string key, Guid userId, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The full flag contract: the enabled checks plus reading and managing the records.
+/// </summary>
+public interface IFeatureFlagService : IFeatureFlagEvaluator
 {
     Task<IReadOnlyList<FeatureFlag>> GetAllAsync(CancellationToken cancellationToken = default);
     Task<IReadOnlyList<FeatureFlag>> GetByCategoryAsync(string category, CancellationToken cancellationToken = default);
@@ -18,9 +38,6 @@
     /// </summary>
     Task<FeatureFlag?> GetByKeyAsync(string key, CancellationToken cancellationToken = default);
     Task<FeatureFlag?> GetByIdAsync(Guid id, CancellationToken cancellationToken = default);
-
-    Task<bool> IsEnabledAsync(string key, CancellationToken cancellationToken = default);
-    Task<bool> IsEnabledForUserAsync(string key, Guid userId, CancellationToken cancellationToken = default);
 
     Task<FeatureFlag> CreateAsync(string key, string name, string? description, bool isEnabled, int rolloutPercentage, string category, string environment, string createdBy, CancellationToken cancellationToken = default);
     /// <summary>
